Every list screen fades its rows in one after another, and a screen has no way to opt out. For a list the player opens constantly, or one whose rows are rebuilt often, the stagger only delays reading. Let each screen choose, from its inspector settings, to have its rows appear at once. The choice must hold when the list is first built, when rows are built lazily, and when the screen comes back after another one is popped. Screens that do not ask for it must keep today's fades and timings exactly.

The row fade is fixed policy in this base class. In the eager path of InitializeGrid, every cell gets a duration and a delay on its UIAnchorExAnimator and is then played, with nothing to consult first. The lazy path has the needsAnimation argument in DelayBuildCell, but that separates one batch from another and does not express what a screen wants. SetListAnimation hands out the same stagger again for rows that pass its window test. So a screen that wants its rows there immediately has no setting for it.

The cost is small per row but adds up over a list. The delay grows by 0.05 per row and stops at 0.30, with the duration shrinking from 0.35 to 0.05 to match. On a full list the lower rows therefore do not begin to show until about a third of a second after the upper ones. That suits a menu opened now and then. It is less welcome on a list that refreshes its contents: RoomSearchScreen calls ClearCells itself, so it probably rebuilds its rows while the player is looking at them.

The class already knows how to show a row without a fade. Lazily built rows outside the first batch get duration 0, delay 0 and Reset( true ), and SetListAnimation does the same for rows outside the window. I want the new option to mean exactly that treatment for every row, not some new state of the animator. An established end state is much safer than, say, disabling the component and hoping the row is left opaque.

The option belongs next to hasBackButton and forceHeaderOnTop as a public bool named skipRowFade. Those are the switches a screen already exposes for the inspector, and a bool defaults to false, so existing prefabs and every subclass that never mentions it keep their fades. A virtual method would also work, but it would force a code change for what is a matter of presentation. A tunable step would be more flexible, yet even a step of zero leaves a 0.35 fade on each row, which is not what is asked for.

The smallest way in would be one extra condition at each of the three sites. I decide against that because the sites already repeat the same arithmetic, and the eager one has no branch for an unfaded row at all. Instead one method, SetRowFade, takes the animator, whether the caller wants this row to fade, and the running delay by reference. It is the only code that reads skipRowFade, so the three sites cannot drift apart on what the option means.

SetRowFade returns whether the row is staggered, because the callers differ in what they do next. The eager path and DelayBuildCell play the animator straight away, while SetListAnimation only prepares values for a later animation. Returning a bool lets the first two write a short conditional around Play( true ) and lets the third ignore the result. Playing inside the method would change SetListAnimation, which deliberately does not play today.

Take the fourth row of an eagerly built list, where delay has reached 0.15. Today it gets a duration of 0.20 and a delay of 0.15 and is played. With the option off, SetRowFade computes the same pair, moves delay on to 0.20 and returns true, so Play( true ) still runs. With the option on, that row gets 0 and 0, is reset to its end state, and is not played; delay stays at 0 for the whole list, which is harmless since no row uses it.

For the return of a screen, suppose the window runs from 200 to 1000 and a row spans 150 to 250. It passes the overlap test, so today it receives the next stagger step, while a row spanning 1010 to 1110 gets the zero-length reset. With the option off both outcomes stand, because the test is the same and only its result is passed along. With the option on, both rows get the zero-length reset, so no row is left with a delay.

One ordering detail shifts in the eager path. The duration and delay are set after the cell's z position is assigned instead of before it, right where the animator is played. GetCorrectCellDepth takes no arguments and is unlikely to look at the animator, so I expect no effect. It also means Reset( true ) for an unfaded row comes after the depth is in place, whereas the lazy path resets before AddCell; that reset probably touches only the fade, but it is worth a look on a real screen.

There is a limit to note on the way out. The screen's own out-animation probably reads the same durations from the rows, so with the option on they would vanish at once instead of fading when another screen is pushed. That already applies to lazily built rows that were scrolled in, and it fits the intent of the setting. Likewise, InitialPartySelectionScreen overrides InitializeGrid, so whether it honours the option on first build depends on whether it goes through the base version.

Several comments state the stagger as unconditional, and they have to follow. The description at the top of the class, the note on _maxRowDelay, the remarks on the eager loop and on the first lazy batch, and the summary of SetListAnimation all gain the exception. The existing example figures stay valid for screens that fade, so I leave those numbers alone.

A test should pin the default first: with skipRowFade false, rows 0, 3 and 6 get 0.35/0, 0.20/0.15 and 0.05/0.30 for duration and delay in the eager path and in the first lazy batch. With it true, every row in both paths should have zero for both values and should not be played. A third case should call SetListAnimation on a partly scrolled list and check that in-window rows are staggered only when the option is off. Toggling the flag between two calls is a useful extra, since the value is read afresh for each row.

@@ -3,7 +3,8 @@
  * prefab as "Contents", wires the back button, lets the subclass fill the header, forces the
  * outline stretch and then builds the grid. Rows are added either all at once or, when
  * _delayBuildEnabled is set, lazily as the list scrolls; then OnListScroll builds more rows when
- * needed and deactivates rows outside the visible window. Rows fade in with staggered delays.
+ * needed and deactivates rows outside the visible window. Rows fade in with staggered delays,
+ * or appear at once when skipRowFade is set.
  * PushContext and PopContext animate the screen out and in through coroutines, and a back press
  * pops the screen unless OnWillReturnBack refuses.
  */
@@ -20,6 +21,11 @@
     public GameObject listPrefab;
     public bool hasBackButton;
     public bool forceHeaderOnTop;
+    /// <summary>
+    /// Shows every row at once instead of fading the rows in one after another. Read each time a
+    /// row gets its fade values, so a change applies to the next build or PopContext.
+    /// </summary>
+    public bool skipRowFade;
 
     protected GameObject _contentsGo;
     protected UISimpleGrid _grid;
@@ -39,7 +45,7 @@
     /// <summary>
     /// Caps the row stagger: row k gets delay min(0.05k, 0.30) and duration max(0.05, 0.35 -
     /// 0.05k). Row 0 gets 0/0.35, row 3 gets 0.15/0.20, and from about row 6 on every row gets
-    /// 0.30/0.05, so each fade ends near 0.35 seconds.
+    /// 0.30/0.05, so each fade ends near 0.35 seconds. Not applied while skipRowFade is set.
     /// </summary>
     protected static readonly float _maxRowDelay = 0.35f;
 
@@ -280,22 +286,22 @@
                 _grid.AddCell( cellData, true );
             }
 
-            // Every cell in the grid gets the staggered fade and the contents depth, then its fade
-            // is played.
+            // Every cell in the grid gets the contents depth and the staggered fade, which is then
+            // played. With skipRowFade the cells go straight to their end state instead.
             if( _grid.Cells != null )
             {
                 foreach( var cell in _grid.Cells )
                 {
                     var cellT = cell.Transform;
                     var alphaAnimator = cellT.GetComponent<UIAnchorExAnimator>();
-                    alphaAnimator.duration = Mathf.Max( 0.05f, _maxRowDelay - delay );
-                    alphaAnimator.delay = Mathf.Min( delay, _maxRowDelay - 0.05f );
-                    delay += 0.05f;
 
                     var tmpPos = cellT.localPosition;
                     tmpPos.z = GetCorrectCellDepth();
                     cellT.localPosition = tmpPos;
-                    alphaAnimator.Play( true );
+                    if( SetRowFade( alphaAnimator, true, ref delay ) )
+                    {
+                        alphaAnimator.Play( true );
+                    }
                 }
             }
         }
@@ -303,7 +309,8 @@
         {
 
 				// Lazy path: the subclass may adjust scrolling first, the counters start fresh,
-				// and the first batch is built with fades until the visible height is filled;
+				// and the first batch is built until the visible height is filled, with fades
+				// unless skipRowFade is set;
 				// later batches are built from scroll events.
 				CalculateScroll ();
 				// Delay Build Rows
@@ -367,20 +374,10 @@
             // path.
             cellGo.name = string.Format("Row{0:0000000000}", ++_delayBuildCount);
 
-            if( needsAnimation )
-            {
-                var alphaAnimator = cellGo.GetComponent<UIAnchorExAnimator>();
-                alphaAnimator.duration = Mathf.Max(0.05f, _maxRowDelay - tmpDelay);
-                alphaAnimator.delay = Mathf.Min(tmpDelay, _maxRowDelay - 0.05f);
-                alphaAnimator.Play(true);
-                tmpDelay += 0.05f;
-            }
-            else
-            {
-                var animator = cellGo.GetComponent<UIAnchorExAnimator>();
-                animator.duration = 0f;
-                animator.delay = 0f;
-                animator.Reset( true );
+            var alphaAnimator = cellGo.GetComponent<UIAnchorExAnimator>();
+            if( SetRowFade( alphaAnimator, needsAnimation, ref tmpDelay ) )
+            {
+                alphaAnimator.Play( true );
             }
             _grid.AddCell(cellData, true);
 
@@ -445,8 +442,31 @@
 	}
 
     /// <summary>
+    /// Gives one row its fade values without playing them. A staggered row uses the current delay
+    /// and moves it on for the next row. When the caller wants no fade, or skipRowFade is set, the
+    /// row gets a zero-length fade reset to its end state and delay is left alone. Returns true
+    /// when the row is staggered.
+    /// </summary>
+    protected bool SetRowFade( UIAnchorExAnimator animator, bool needsFade, ref float delay )
+    {
+        if( skipRowFade || !needsFade )
+        {
+            animator.duration = 0f;
+            animator.delay = 0f;
+            animator.Reset( true );
+            return false;
+        }
+
+        animator.duration = Mathf.Max( 0.05f, _maxRowDelay - delay );
+        animator.delay = Mathf.Min( delay, _maxRowDelay - 0.05f );
+        delay += 0.05f;
+        return true;
+    }
+
+    /// <summary>
     /// Uses the same window test as RefreshListActive. Rows inside it get staggered fade values
-    /// without playing them, and rows outside get zero-length fades reset to their end state.
+    /// without playing them, and rows outside get zero-length fades reset to their end state. With
+    /// skipRowFade every row is treated like one outside.
     /// </summary>
     protected void SetListAnimation()
     {
@@ -474,20 +494,8 @@
             tmpCellHStart = cellStartHeight;
             tmpCellHEnd = cellStartHeight + cellHeight;
 
-            if ((tmpCellHEnd >= checkPos.y) && (tmpCellHStart <= checkPos.w))
-            {
-                var alphaAnimator = go.GetComponent<UIAnchorExAnimator>();
-                alphaAnimator.duration = Mathf.Max(0.05f, _maxRowDelay - tmpDelay);
-                alphaAnimator.delay = Mathf.Min(tmpDelay, _maxRowDelay - 0.05f);
-                tmpDelay += 0.05f;
-            }
-            else
-            {
-                var alphaAnimator = go.GetComponent<UIAnchorExAnimator>();
-                alphaAnimator.duration = 0f;
-                alphaAnimator.delay = 0f;
-                alphaAnimator.Reset( true );
-            }
+            bool isInWindow = (tmpCellHEnd >= checkPos.y) && (tmpCellHStart <= checkPos.w);
+            SetRowFade( go.GetComponent<UIAnchorExAnimator>(), isInWindow, ref tmpDelay );
 
             cellStartHeight += cellHeight;
         }
